The virtual grid tests check the rule that points outside the room are left out against only one room shape, an L missing its north-east quarter. With distances set, they check only how many points remain, not which ones. A grid that always dropped the same quarter, whatever the room looks like, would pass. The tests should show that the omitted points follow the room's actual outline, both for the predefined number and for distances.

Today `Grid` builds its corners inside the method, so every grid comes from the same L, with the 10 x 6 ft north-east corner missing. The two-by-two check expects three valid points and a null at `points[1, 1]`, which ties the gap to one place, but only for that one shape. The distance check is weaker: it asserts four by four and a count of `4 * 4 - 2 * 2`, and says nothing about where the twelve survivors stand.

Those expectations cannot tell a real outline test from a fixed habit. Suppose the calculation always blanked the quarter with the high indices. The two-by-two case would still give 3 and a null at `points[1, 1]`, and the four-by-four case would still give 12. With distances, even dropping four points in the wrong corner would pass, since only the count is compared.

The most direct remedy is a second room that differs only in which side is cut. I make the corners a parameter of `Grid` and keep two outlines: the present one and its mirror, missing the north-west 10 x 6 ft. Both have the same 20 x 12 ft extent and the same full south side from (0, 0.25) to (20, 0.25), so the grid should be laid out identically and any difference in the result should come from the outline. A cut on the south side would shorten that edge, which probably matters to a grid laid along a wall, and would mix two questions.

To say which points survive, I look at those north of y 6.25, the south edge of both cut-outs, and compare their sorted x values. That avoids depending on which array index runs along the wall. For the present L the two-by-two grid should give 5 and the distance grid 1, 1, 7, 7. For the mirrored L they should give 15 and 13, 13, 19, 19. The counts stay at 3 and 12 in both rooms, so together with the northern x values they also settle that nothing south of the cut-out is lost. I round the x values to six decimals, because the spacing is computed in doubles and exact equality would be brittle.

With the fixed-quarter fault above, the mirrored room would still return 3 points, but `points[1, 1]` would be null where a point is now required, and the northern x would be 5 instead of 15. The distance case would return 1, 1, 7, 7 instead of 13, 13, 19, 19. Both mistakes become visible, although the counts alone would still look right.

The existing assertions all stay; the first room only gains the x checks. The remark in `Grid` about the rectangle giving way to the L has to speak of the given corners, since the method no longer fixes the shape. I expect the mirrored room to pass against the current calculation, but that still has to be confirmed by running the tests, as the calculation itself lives elsewhere.

@@ -11,13 +11,16 @@
 {
     public class VirtualGridRulesTests
     {
-        // An L-shaped space (20 x 12 ft less its north-east 10 x 6 ft) on the virtual grid model's level, laid along wall 10.
-        private static VirtualGrid Grid(out VirtualGridInfo info)
+        // L-shaped outlines: 20 x 12 ft less the north-east or the north-west 10 x 6 ft.
+        private static readonly XYZ[] NorthEastCutOut = { new XYZ(0, 0.25, 0), new XYZ(20, 0.25, 0), new XYZ(20, 6.25, 0), new XYZ(10, 6.25, 0), new XYZ(10, 12.25, 0), new XYZ(0, 12.25, 0) };
+        private static readonly XYZ[] NorthWestCutOut = { new XYZ(0, 0.25, 0), new XYZ(20, 0.25, 0), new XYZ(20, 12.25, 0), new XYZ(10, 12.25, 0), new XYZ(10, 6.25, 0), new XYZ(0, 6.25, 0) };
+
+        // A space with the given corners on the virtual grid model's level, laid along wall 10.
+        private static VirtualGrid Grid(XYZ[] corners, out VirtualGridInfo info)
         {
             Document document = new Host(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "virtualgrid.xml")).Document;
             var space = (Space)document.GetElement(new ElementId(20));
-            XYZ[] corners = { new XYZ(0, 0.25, 0), new XYZ(20, 0.25, 0), new XYZ(20, 6.25, 0), new XYZ(10, 6.25, 0), new XYZ(10, 12.25, 0), new XYZ(0, 12.25, 0) };
-            // The model's rectangle gives way to the L (the stand-in keeps the loops in its Boundary list).
+            // The model's rectangle gives way to the given corners (the stand-in keeps the loops in its Boundary list).
             ((System.Collections.IList)typeof(SpatialElement).GetField("Boundary", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(space)).Clear();
             space.AddBoundaryLoop(corners.Select((c, i) => (Curve)Line.CreateBound(c, corners[(i + 1) % corners.Length])));
             var grid = new VirtualGrid(document, space, (Wall)document.GetElement(new ElementId(10)), null);
@@ -31,11 +34,12 @@
         public void PointsOutsideTheRoomAreLeftOutAndDistancesGiveTheCountWithoutAPredefinedNumber()
         {
             VirtualGridInfo info;
-            VirtualGrid grid = Grid(out info);
+            VirtualGrid grid = Grid(NorthEastCutOut, out info);
             XYZ[,] points = grid.CalculateCoordinates();
             // Two by two: the north-east cell centre (15, 9.25) lies outside the L.
             Assert.Equal(3, PlacementGridUtilities.GetValidCoordinatesCount(points));
             Assert.Null(points[1, 1]);
+            Assert.Equal(new[] { 5.0 }, NorthernX(points));
 
             info.Use_Predefined_Number = false;
             info.Distance_X = 6;
@@ -46,6 +50,33 @@
             Assert.Equal(4, points.GetLength(0));
             Assert.Equal(4, points.GetLength(1));
             Assert.Equal(4 * 4 - 2 * 2, PlacementGridUtilities.GetValidCoordinatesCount(points));
+            Assert.Equal(new[] { 1.0, 1.0, 7.0, 7.0 }, NorthernX(points));
+        }
+
+        [Fact]
+        public void PointsLeftOutFollowTheSideOfTheCutOut()
+        {
+            VirtualGridInfo info;
+            VirtualGrid grid = Grid(NorthWestCutOut, out info);
+            XYZ[,] points = grid.CalculateCoordinates();
+            // Two by two: here the north-west cell centre (5, 9.25) lies outside, the north-east one inside.
+            Assert.Equal(3, PlacementGridUtilities.GetValidCoordinatesCount(points));
+            Assert.NotNull(points[1, 1]);
+            Assert.Equal(new[] { 15.0 }, NorthernX(points));
+
+            info.Use_Predefined_Number = false;
+            info.Distance_X = 6;
+            info.Distance_Y = 3.5;
+            points = grid.CalculateCoordinates();
+            // Of the two northern rows only x 13 and 19 remain.
+            Assert.Equal(4 * 4 - 2 * 2, PlacementGridUtilities.GetValidCoordinatesCount(points));
+            Assert.Equal(new[] { 13.0, 13.0, 19.0, 19.0 }, NorthernX(points));
+        }
+
+        // The x of the points kept north of the cut-outs' south edge (y 6.25), west to east.
+        private static double[] NorthernX(XYZ[,] points)
+        {
+            return points.Cast<XYZ>().Where(p => p != null && p.Y > 6.25).Select(p => Math.Round(p.X, 6)).OrderBy(x => x).ToArray();
         }
     }
 }
